The random rotation jumps of the two outer layers on the core boss sphere button are meant to come at irregular times between about 875 and 7000 ms. Because the threshold is re-rolled on every update, they instead fire soon after 875 ms, and how soon depends on the frame rate. The waits should really spread over that range.

Update adds the elapsed milliseconds to timer and compares it with 3500f * Helper.Rand(.25f, 2f). That expression sits inside the if condition, so a new threshold between 875 and 7000 is drawn on every call. Once timer passes 875, each frame is another chance for the draw to fall below timer, and the chances add up quickly. At 16 ms per frame and timer at 2000, one draw falls below it with probability (2000 - 875) / 6125, about 18%, and that happens every frame. So the jump almost always comes well before 3000, and a wait near 7000 is practically impossible. A faster frame rate means more draws per second and an even earlier jump. The comment above the check describes this re-rolling as if it produced the irregular timing, but it mostly produces a short wait.

The fix is to draw the threshold once per cycle and keep it until the jump happens. I store it in a field next to timer, give it a first roll in the field initializer, and roll it again in the same block that resets timer and picks the new rotations. The field initializer needs no constructor change, and Helper.Rand is a static call the file already makes with the same arguments. I considered replacing the random threshold with a fixed 3500 and relying on the -2000 to 2000 restart for variety. That would narrow the range the comment promises, so I keep the original expression and only change when it is evaluated.

With the new lines, if the roll gives 6000, the layers hold their rotation until timer passes 6000 (up to 8000 ms after a reset to -2000), and nothing can trigger earlier. If it gives 900, the jump comes just past 900 as before. The restart value, the two Rand(0f, 360f) rotations and everything the callers pass to Update and Draw stay the same. The comment has to be rewritten because it states that the limit is rolled on every call.

A test would seed or stub Helper.Rand so the first threshold is high, call Update with small steps, and check that Gears[1] and Gears[2] keep their rotation until timer crosses that stored threshold, whatever the step size.

@@ -36,6 +36,9 @@
         Fader glow4;
         List<BaseEf> effectsMid;
         float timer;
+        // Threshold for the next rotation jump. It is rolled once per cycle, so the wait does not
+        // depend on how often Update is called.
+        float jumpLimit = 3500f * Helper.Rand(.25f, 2f);
         #endregion
         
         #region Properties
@@ -140,12 +143,14 @@
             Gears[2].color = Gears[2].defColor * glow3.Alpha;//first
             Gears[1].color = Gears[1].defColor * (1 - glow3.Alpha);
             timer += miliseconds;
-            // The limit is rolled again on every call, between 875 and 7000 ms, and the timer
-            // restarts anywhere from -2000 to 2000. So the jumps of layers 1 and 2 to new random
-            // rotations come at irregular times.
-            if (timer > 3500f * Helper.Rand(.25f, 2f))
+            // The limit is rolled once per cycle, between 875 and 7000 ms, and kept until the next
+            // jump. The timer restarts anywhere from -2000 to 2000. So the jumps of layers 1 and 2
+            // to new random rotations come at irregular times spread over that range, whatever
+            // the frame rate.
+            if (timer > jumpLimit)
             {
                 timer = Helper.Rand(-2000, 2000);
+                jumpLimit = 3500f * Helper.Rand(.25f, 2f);
                 Gears[2].rotation = Helper.Rand(0f, 360f);
                 Gears[1].rotation = Helper.Rand(0f, 360f);
             }
